Each of the 24 numbered period properties on the nominal options model, Period01 to Period24, has its own name typed again by hand as its display name. Nothing ties the two together, so a misspelling or a rename compiles cleanly and leaves a display name that no longer matches the property. In a long run of near-identical declarations that is easy to miss. Make the compiler hold these display names to real property names. Every display name and column name must stay exactly as it is today, and the other properties can stay as they are.

Each numbered period property carries two attributes. [Column] gives the database name, such as np_per7, and [Display] gives a display name that is meant to be the property's own name, such as Period07. The display name is a plain string literal, so the same word appears twice within two lines, and only the second occurrence, the property declaration, means anything to the compiler.

That is harmless while both copies agree, and today they do for all 24. The weakness is in what happens next. If someone types "Perod18" in the attribute, the class still builds and the wrong text goes to whatever reads the display metadata. If someone renames a property, the literal stays behind. The period properties are where I expect this to go unnoticed, because the declarations differ only by a digit or two and the eye slides over them.

The file's convention, stated in its header comment, is that a display name repeats the property name. nameof expresses exactly that. It is a compile-time constant, so it is legal as an attribute argument, and it can refer to the property from an attribute placed on that same property. It needs no new import and adds no member to the class, which matters for a mapped entity where an extra public property could become part of the model.

I considered dropping [Display] from these properties, since a display name equal to the property name looks redundant. Some consumers do fall back to the property name, but code that reads the attribute directly would then get nothing, so that is a visible change for no real gain. Folding the 24 dates into a collection would remove far more repetition, but it would break the one-column-per-property mapping and every piece of code that uses the properties by name.

The column names are the other half of the repetition, and they have to stay literals. Period01 maps to np_per1 while Period10 maps to np_per10, so the leading zero prevents a simple derivation from the property name. They also name stored columns, and those should not move because somebody renames a C# property. I want the comment above Period01 to say this, so that nobody later tries to make the two attributes look alike.

Taking two values through: for Period07 the attribute argument is "Period07" now, and nameof(Period07) also evaluates to "Period07", so the compiled metadata is the same. With a slip, the literal "Perod18" builds today and yields the display name Perod18, whereas nameof(Perod18) does not compile, because no such member exists. After a refactoring-tool rename of Period13, the literal would probably still say Period13, while the nameof form follows the new name.

There are limits. nameof(Period17) placed on Period18 by a careless paste is still valid code, so the compiler does not prove that each attribute names its own property. It only guarantees that the name exists. Following a rename is also a deliberate trade: the display text changes together with the property, which is what the convention asks for, but anyone who wants to keep an old caption would have to write it out. I am leaving the remaining properties on literals. Their names are distinct words, so a mismatch stands out much more, and the header comment should state that the file now uses both forms.

A test worth having would cover the gap that nameof leaves. It would reflect over the numbers 1 to 24, find the property with the two-digit name, and assert that its display name equals the property name and that its column is np_per followed by the number without a leading zero. That pins the current values for both attributes and catches the pasted-neighbour case. No caller needs to change, since property names, types, column names and display texts are all the same as before.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of the nparm table to one NominalOption object through Entity Framework Core
  * attributes. [Table] picks the table, each [Column] ties a property to a column name, and each
- * [Display] repeats the property's own name as its display name. The class holds only data, with
+ * [Display] repeats the property's own name as its display name. The numbered period properties
+ * take that name through nameof, the others spell it out. The class holds only data, with
  * no methods or checks, so any rule about the values is kept by the code that reads or writes
  * them. Most properties accept null: strings are unannotated under #nullable disable, and the
  * value types other than the four record fields are declared with ?.
@@ -95,46 +96,46 @@
     /// <summary>
     /// The column names drop the leading zero that the property names keep. Period01 maps to
     /// np_per1 and Period10 maps to np_per10, so a column name cannot be built just by prefixing
-    /// the property's digits.
+    /// the property's digits. [Column] therefore stays a literal, while [Display] uses nameof.
     /// </summary>
     [Column("np_per1")]
-    [Display(Name="Period01")]
+    [Display(Name=nameof(Period01))]
     public virtual DateTime? Period01 { get; set; }
     [Column("np_per2")]
-    [Display(Name="Period02")]
+    [Display(Name=nameof(Period02))]
     public virtual DateTime? Period02 { get; set; }
     [Column("np_per3")]
-    [Display(Name="Period03")]
+    [Display(Name=nameof(Period03))]
     public virtual DateTime? Period03 { get; set; }
     [Column("np_per4")]
-    [Display(Name="Period04")]
+    [Display(Name=nameof(Period04))]
     public virtual DateTime? Period04 { get; set; }
     [Column("np_per5")]
-    [Display(Name="Period05")]
+    [Display(Name=nameof(Period05))]
     public virtual DateTime? Period05 { get; set; }
     [Column("np_per6")]
-    [Display(Name="Period06")]
+    [Display(Name=nameof(Period06))]
     public virtual DateTime? Period06 { get; set; }
     [Column("np_per7")]
-    [Display(Name="Period07")]
+    [Display(Name=nameof(Period07))]
     public virtual DateTime? Period07 { get; set; }
     [Column("np_per8")]
-    [Display(Name="Period08")]
+    [Display(Name=nameof(Period08))]
     public virtual DateTime? Period08 { get; set; }
     [Column("np_per9")]
-    [Display(Name="Period09")]
+    [Display(Name=nameof(Period09))]
     public virtual DateTime? Period09 { get; set; }
     [Column("np_per10")]
-    [Display(Name="Period10")]
+    [Display(Name=nameof(Period10))]
     public virtual DateTime? Period10 { get; set; }
     [Column("np_per11")]
-    [Display(Name="Period11")]
+    [Display(Name=nameof(Period11))]
     public virtual DateTime? Period11 { get; set; }
     [Column("np_per12")]
-    [Display(Name="Period12")]
+    [Display(Name=nameof(Period12))]
     public virtual DateTime? Period12 { get; set; }
     [Column("np_per13")]
-    [Display(Name="Period13")]
+    [Display(Name=nameof(Period13))]
     public virtual DateTime? Period13 { get; set; }
     [Column("np_retain")]
     [Display(Name="RetentionYears")]
@@ -166,37 +167,37 @@
     /// here checks that they ascend or that the number filled in matches Periods.
     /// </summary>
     [Column("np_per14")]
-    [Display(Name="Period14")]
+    [Display(Name=nameof(Period14))]
     public virtual DateTime? Period14 { get; set; }
     [Column("np_per15")]
-    [Display(Name="Period15")]
+    [Display(Name=nameof(Period15))]
     public virtual DateTime? Period15 { get; set; }
     [Column("np_per16")]
-    [Display(Name="Period16")]
+    [Display(Name=nameof(Period16))]
     public virtual DateTime? Period16 { get; set; }
     [Column("np_per17")]
-    [Display(Name="Period17")]
+    [Display(Name=nameof(Period17))]
     public virtual DateTime? Period17 { get; set; }
     [Column("np_per18")]
-    [Display(Name="Period18")]
+    [Display(Name=nameof(Period18))]
     public virtual DateTime? Period18 { get; set; }
     [Column("np_per19")]
-    [Display(Name="Period19")]
+    [Display(Name=nameof(Period19))]
     public virtual DateTime? Period19 { get; set; }
     [Column("np_per20")]
-    [Display(Name="Period20")]
+    [Display(Name=nameof(Period20))]
     public virtual DateTime? Period20 { get; set; }
     [Column("np_per21")]
-    [Display(Name="Period21")]
+    [Display(Name=nameof(Period21))]
     public virtual DateTime? Period21 { get; set; }
     [Column("np_per22")]
-    [Display(Name="Period22")]
+    [Display(Name=nameof(Period22))]
     public virtual DateTime? Period22 { get; set; }
     [Column("np_per23")]
-    [Display(Name="Period23")]
+    [Display(Name=nameof(Period23))]
     public virtual DateTime? Period23 { get; set; }
     [Column("np_per24")]
-    [Display(Name="Period24")]
+    [Display(Name=nameof(Period24))]
     public virtual DateTime? Period24 { get; set; }
     [Column("np_summprj")]
     [Display(Name="AllowSummProject")]
